Asking a location for its full name down to a given level goes wrong when the tree skips a level or a name contains a slash. A room in a school right under its country comes back as USA/North High/Room 12 at the schools' level, where USA/North High is wanted. A school called K/12 Center is cut to K. The result should follow the locations' own levels and keep names whole.

`ResolveFullName(int level)` promises the names from the country down to a level, with 3 as the schools' level. What it does is take the finished string from `ResolveFullName()`, split it at each slash and keep the first `level` pieces. That equals the promise only if every location has exactly one ancestor for each level above it and no name contains a slash. Nothing in the walk up through `ParentID` guarantees either, and the location's own `Level` is never consulted.

With USA, then Boston, North High and Room 12, level 3 gives USA/Boston/North High, which is right. With a school right under the country, the room's full name is USA/North High/Room 12, just three pieces, so `Take(3)` keeps all of it and the room passes for part of the school's name. The slash case fails the other way: USA/Boston/K/12 Center splits into four pieces, and level 3 returns USA/Boston/K. The PowerSchool importer asks for a school's name with level 3, so a truncated name there probably ends up being used as the school's location.

Patching the string does not help, because once the names are joined the levels are gone and a slash inside a name looks like a separator. I need the locations themselves, so the upward walk moves into a private method, `Lineage`, which returns them from the top down. It keeps the same stop conditions: no parent, an empty name, or ten steps. `ResolveFullName()` then joins their names and gives the same text as today. The overload goes through the same list and stops at the first location deeper than the level asked for. For the room under USA/North High it adds USA and North High, meets the room's deeper level and returns USA/North High. For the other school it returns USA/Boston/K/12 Center in full.

Locations whose level is `LEVEL_LOCATION_UNASSIGNED` need care. Comparing a raw 0 with 3 would let every such location through, however deep it sits. I count one of those as one below its parent, or as 1 at the top, so a chain with no levels at all is still cut after `level` locations, as now. A level of 0 or less still gives an empty string, since the counted level starts at 1 for such chains and stored levels are expected to be positive. One result does change at the edge: a room with no parent gives an empty string at level 3, where today it gives its own name. That fits the promise, as nothing in its chain reaches up to that level.

A test should pin down the complete chain, the school right under its country asked from both the school and a room in it, a name with a slash, and a chain without levels. It should also check that the parameterless `ResolveFullName()` returns the same path for each of them. The signatures stay as they are, so callers need no change.

@@ -80,6 +80,21 @@
         public string City { get; set; } = "";
         public Role.Status Status { get; set; } = Role.Status.Active;
 
+        /// <summary>
+        /// The locations from the country down to this one, as far up as they have names.
+        /// </summary>
+        private List<VNLocation> Lineage()
+        {
+            List<VNLocation> lineage = new List<VNLocation>();
+            VNLocation location = this;
+            for (int depth = 0; location != null && location.Name != "" && depth < 10; depth++)
+            {
+                lineage.Insert(0, location);
+                location = location.ParentID > 0 ? new VNLocation(_session, location.ParentID) : null;
+            }
+            return lineage;
+        }
+
         public void SetParentID(int parentID)
         {
             ParentID = parentID;
@@ -104,23 +119,29 @@
         /// </summary>
         public string ResolveFullName()
         {
+            return string.Join("/", Lineage().Select(l => l.Name));
+        }
+
+        /// <summary>
+        /// The names from the country down to that level: 3, the schools' level, gives
+        /// USA/Boston/North High for the school and for a room in it, and USA/North High for both
+        /// when the school is right under its country. A location without a level counts as one
+        /// below its parent.
+        /// </summary>
+        public string ResolveFullName(int level)
+        {
             List<string> names = new List<string>();
-            VNLocation location = this;
-            for (int depth = 0; location != null && location.Name != "" && depth < 10; depth++)
-            {
-                names.Insert(0, location.Name);
-                location = location.ParentID > 0 ? new VNLocation(_session, location.ParentID) : null;
+            int current = 0;
+            foreach (VNLocation location in Lineage())
+            {
+                current = location.Level == LevelEnum.LEVEL_LOCATION_UNASSIGNED ? current + 1 : (int)location.Level;
+                if (current > level)
+                {
+                    break;
+                }
+                names.Add(location.Name);
             }
             return string.Join("/", names);
-        }
-
-        /// <summary>
-        /// The names from the country down to that level: 3, the schools' level, gives
-        /// USA/Boston/North High for the school and for a room in it.
-        /// </summary>
-        public string ResolveFullName(int level)
-        {
-            return string.Join("/", ResolveFullName().Split('/').Take(level));
         }
 
         /// <summary>
